Pop-ups come from the "PopUpValue" pool, but one showing can leak into the next. An image pop-up goes back to the pool while its movement is still running, so if the object is reused straight away the old movement drags the new number or picture off its place. Asking a pop-up to despawn twice, or while it is still fading in, can also return it twice or take away its next showing. Each showing should start clean, return to the pool exactly once, and leave nothing running behind it. Normal timing and looks should stay the same.

The object this component drives is pooled, so the end of one showing and the start of the next can be moments apart on the same transform. Every method here except Start starts tweens and forgets them. That is harmless only if all of them have finished by the time the object goes back, and the present code does not guarantee this.

FlyImage is the clearest case, because it goes wrong without any unusual call. It moves the transform for flyDuration, which the comment in FlyText gives as 1.7 s, but its two fades take 0.8 and 0.5 s. The inner completion callback therefore returns the object at 1.3 s, with about 0.4 s of movement left. Nothing in the method stops that movement.

Take an image shown at time 0. It goes back at 1.3 s, and suppose the pool hands the same object out at 1.4 s for a damage number. Until 1.7 s the old DOLocalMove keeps writing the whole local position towards (0, flyEndPosY, 0). The new DOMoveY only concerns itself with height, so the horizontal position drifts to the parent's centre and stays there. The number ends up over the wrong spot. With the change, the movement stops at 1.3 s and the number keeps the place that Init gives it.

The second weakness is in Despawn. It is public, and NoviceFight calls it on the hurt text it holds. Each call starts a new fade-out whose completion returns the object, with no memory of an earlier call. FlyText2 with isEndHide true also calls it when the fade-in completes, so an outside call during the fade-in leads to two separate fade-outs.

With numbers: Despawn arrives at 0.1 s on such a text. The first fade-out ends at about 1.4 s and returns the object. The fade-in still completes at 0.4 s, starts a second fade-out, and that one returns the object again at about 1.7 s. If the object was reused at 1.5 s, the new text is faded away and pooled almost as soon as it appears. Under the new lines the second request never comes, because the first one stops the fade-in, the object goes back once at about 1.4 s, and the rest of the rise is stopped with it.

FlyText has the same hole in a different form, since it carries its own copy of the fade-out and the return. An outside Despawn during its fade-in would not be noticed by that copy. The copy uses the same target alpha, duration and ease as Despawn, so I let FlyText call Despawn instead. Its timing is unchanged, and the once-only rule then lives in one place.

For the rule itself I want a flag that is set when a text is told to leave, and also when any pop-up actually goes back. Setting it on the return matters for a caller that keeps a reference too long: a Despawn on an object already in the pool then does nothing until the next Init clears the flag. Restarting the fade on each call would be the other option, but repeated calls would then keep postponing the return.

To stop the tweens I need a way to find them. Keeping Tween references in fields looks simple, but a finished tween may be recycled by the library if that setting is on, and a stale reference could then kill something unrelated. Killing by transform would also take tweens that other code may have put there. Tagging each tween with the component as its id avoids both problems, and one DOTween.Kill call covers movement and fades together.

Stretching the image fades to 1.7 s would hide the first symptom, but it changes how the image looks and does nothing for early Despawn calls. Shortening the movement has the same drawback. Stopping the leftover movement at the return is invisible, because the picture has already reached zero alpha by then.

Cleaning up at the return is not quite enough, because an object could probably be put back or reinitialised by other code in mid-flight. Both Init overloads therefore stop old tweens first. In the int overload this has to come before anything is positioned. Killing without completing is important here: running the completion callbacks would send the object back to the pool just as it is being shown.

Killing a fade halfway has a side effect of its own. A text stopped at half alpha would stay there, and if the next showing is a picture nothing would ever fade that text out. So whatever is caught in the middle of a fade is set to zero alpha before the kill. Text or image that is not being faded is left alone, so I do not disturb something that is meant to be visible. A normal return is unaffected, since the last fade has just reached zero anyway.

The image field needs care. Fighters builds this component with AddComponent and assigns rect and tx_Text, so img_Image is probably empty on those objects. The cleanup runs for number pop-ups too, and touching the image there without a check would break a call that works today. I check both graphics for null in the cleanup and nowhere else.

Despawn itself should stop only what is fading the text, not the rise. Today a text told to leave keeps climbing while it fades, and that should remain. The running fade-in does have to go, since otherwise two tweens write the same alpha. For a text held with isEndHide false, the behaviour stays as the comment in FlyText2 describes: it waits after the fade-in until Despawn is called. FlyImage2 follows the same return path as the others, so it also leaves no movement behind.

A play mode test should pin five things. After an image pop-up returns at 1.3 s, a reused object keeps its horizontal position past 1.7 s. Two Despawn calls, one of them during the fade-in, lead to a single return. A Despawn on an object already pooled starts nothing. A number pop-up without an image can be initialised twice in quick succession without an exception, and the second showing runs its full length. An undisturbed text should still go back after about 1.7 s.

@@ -32,6 +32,10 @@
     private float fadeIn = 0.4f;
     private float fadeOut = 1.3f;
 
+    // True from the moment a text is told to leave, or any pop-up is back in the pool, until the
+    // next Init. It keeps a second Despawn from returning the object twice.
+    private bool isReturning = false;
+
     private void Start()
     {
         screenScale = new Vector2(Screen.width, Screen.height);
@@ -39,6 +43,11 @@
 
     public void Init(int value, Transform player, HitType beenHitType = HitType.Normal, float _screenRHeight = 0.25f, bool isEndHide = true)
     {
+        // The object is pooled, so a rise or fade from an earlier showing must be gone before the
+        // new position and colour are set.
+        StopTweens();
+        isReturning = false;
+
         Vector3 world = Camera.main.WorldToScreenPoint(player.position);
 
         // With NoviceUI, the rect is anchored at the canvas centre, so the viewport point is
@@ -113,6 +122,10 @@
     }
     public void Init(Sprite img)
     {
+        // As for the text variant, nothing from an earlier showing may still be running.
+        StopTweens();
+        isReturning = false;
+
         img_Image.sprite = img;
         FlyImage();
     }
@@ -120,24 +133,23 @@
     {
         // fadeIn plus fadeOut is 0.4 + 1.3 = 1.7 s, equal to flyDuration, so the despawn lands
         // when the rise ends.
-        transform.DOMoveY(transform.position.y + flyTextDistance, flyDuration).SetEase(Ease.OutExpo);
-
-        tx_Text.DOFade(1.0f, fadeIn).OnComplete(delegate ()
-        {
-            tx_Text.DOFade(0.0f, fadeOut).SetEase(Ease.InExpo).OnComplete(delegate ()
+        transform.DOMoveY(transform.position.y + flyTextDistance, flyDuration).SetEase(Ease.OutExpo).SetId(this);
+
+        tx_Text.DOFade(1.0f, fadeIn).SetId(this).OnComplete(delegate ()
+        {
+            Despawn();
+        });
+    }
+    private void FlyImage()
+    {
+        // The fades take 0.8 + 0.5 = 1.3 s, which is shorter than flyDuration, so the move is
+        // still running when the image has faded out. ReturnToPool stops it there.
+        transform.DOLocalMove(new Vector3(0, flyEndPosY, 0), flyDuration).SetId(this);
+        img_Image.DOFade(1.0f, 0.8f).SetId(this).OnComplete(delegate ()
+        {
+            img_Image.DOFade(0.0f, 0.5f).SetId(this).OnComplete(delegate ()
             {
-                PoolManager.Pools["PopUpValue"].Despawn(transform);
-            });
-        });
-    }
-    private void FlyImage()
-    {
-        transform.DOLocalMove(new Vector3(0, flyEndPosY, 0), flyDuration);
-        img_Image.DOFade(1.0f, 0.8f).OnComplete(delegate ()
-        {
-            img_Image.DOFade(0.0f, 0.5f).OnComplete(delegate ()
-            {
-                PoolManager.Pools["PopUpValue"].Despawn(transform);
+                ReturnToPool();
             });
         });
     }
@@ -146,33 +158,70 @@
         // The anchored rise is 1.5 times flyTextDistance: 0.25 of a 1080-pixel screen gives 270,
         // so the text climbs 405 units. With isEndHide false, the text stays after fading in until
         // Despawn is called.
-        transform.GetComponent<RectTransform>().DOAnchorPosY(transform.GetComponent<RectTransform>().anchoredPosition3D.y + flyTextDistance*1.5f, flyDuration).SetEase(Ease.OutExpo);
+        transform.GetComponent<RectTransform>().DOAnchorPosY(transform.GetComponent<RectTransform>().anchoredPosition3D.y + flyTextDistance*1.5f, flyDuration).SetEase(Ease.OutExpo).SetId(this);
         if (isEndHide)
         {
-            tx_Text.DOFade(1.0f, fadeIn).OnComplete(delegate ()
+            tx_Text.DOFade(1.0f, fadeIn).SetId(this).OnComplete(delegate ()
             {
                 Despawn();
             });
         }
         else
         {
-            tx_Text.DOFade(1.0f, fadeIn);
-        }
-    }
-
+            tx_Text.DOFade(1.0f, fadeIn).SetId(this);
+        }
+    }
+
+    // Fades the text out and then returns the object to the pool. A call made while the text is
+    // already leaving, or after the object is back in the pool, does nothing.
     public void Despawn()
     {
-        tx_Text.DOFade(0.0f, fadeOut).SetEase(Ease.InExpo).OnComplete(delegate ()
-        {
-            PoolManager.Pools["PopUpValue"].Despawn(transform);
+        if (isReturning)
+            return;
+        isReturning = true;
+
+        // A fade-in that is still running would write the same alpha as the fade-out. The rise is
+        // left alone, so the text keeps climbing while it fades.
+        tx_Text.DOKill();
+        tx_Text.DOFade(0.0f, fadeOut).SetEase(Ease.InExpo).SetId(this).OnComplete(delegate ()
+        {
+            ReturnToPool();
         });
     }
 
     void FlyImage2()
     {
-        img_Image.DOFade(0.0f, 0.5f).OnComplete(delegate ()
-        {
-            PoolManager.Pools["PopUpValue"].Despawn(transform);
-        });
+        img_Image.DOFade(0.0f, 0.5f).SetId(this).OnComplete(delegate ()
+        {
+            ReturnToPool();
+        });
+    }
+
+    // The only way back to the pool. The pool may hand the object out again at once, so no tween
+    // of this showing may outlive it.
+    private void ReturnToPool()
+    {
+        isReturning = true;
+        StopTweens();
+        PoolManager.Pools["PopUpValue"].Despawn(transform);
+    }
+
+    // Stops every tween started by this pop-up without running its completion callback. All of
+    // them carry this component as their id, so tweens started elsewhere are not touched.
+    private void StopTweens()
+    {
+        // Whatever is caught in the middle of a fade is hidden, because nothing will finish that
+        // fade. Pop-ups built in code may have no image, hence the null checks.
+        if (tx_Text != null && DOTween.IsTweening(tx_Text))
+        {
+            tx_Text.alpha = 0.0f;
+        }
+        if (img_Image != null && DOTween.IsTweening(img_Image))
+        {
+            Color hidden = img_Image.color;
+            hidden.a = 0.0f;
+            img_Image.color = hidden;
+        }
+        DOTween.Kill(this);
     }
 }
